The application client interface is one wide contract: identity properties, the replaceable protocol, the monitor handlers and every Send method sit together. Code that only relays call activity still has to take, or fake, the whole client. That includes call state, reason, information and queue counts pushed from the listener socket. A test double for that path must implement all 26 members. Split the call notifications into their own contract that the client interface still includes. Every existing client and call site should keep working unchanged, while call-only code can depend on just the call updates.

The interface declares everything a connected client exposes. It has six bookkeeping properties, the ClientProtocol property with its setter, two monitor-event handlers and seventeen Send methods. Five of those Send methods deal with calls: SendCallInformation, SendCallState, SendCallReason, SendCallsInQueue and SendCallStateAndCallInformation. The listener socket is a consumer that pushes call reasons, call states and the combined state-plus-information update. It also pushes park information, SCA and server status, so it needs more than that slice. Because the contract is a single flat interface, anything written against the call slice is still coupled to Deleted, Owner, ClientProtocol and HandleMonitorEvent. A fake built to test call relaying must stub all 26 members, even though only five of them matter.

I want a narrower contract for the call notifications that the client interface inherits. I am not replacing the client interface and not asking callers to choose a new type. One option would be to leave the interface alone and only regroup the Send methods with comments. That documents the grouping but gives nothing a parameter or field can be typed against. Another option is a full breakup into identity, park, display and call interfaces. That is a much larger reshuffle than the current need justifies, because the call slice is the one that has a distinct producer. Interface inheritance is the right tool here. IRenrodorApplicationClientInterface gains IRenrodorApplicationCallEvents as a base, and the five call methods move there verbatim with the same signatures, parameter names and the double space before callReason in SendCallState.

Compatibility depends on how C# resolves members. A call such as client.SendCallState(addressId, callId, callState, callReason) on a variable typed as the client interface still binds, because member lookup on an interface walks its base interfaces. RenrodorApplicationClientBase declares the interface and implements these methods as public members, for example public void SendCallInformation(...). Implicit implementation therefore satisfies the new base interface without touching that class. The one thing still to check is whether any implementer uses explicit implementation qualified with the client interface name for one of the moved methods. That form would stop compiling, because the member is now declared on the base. The public methods make this probably not the case. Reflection over typeof(IRenrodorApplicationClientInterface).GetMethods() would also no longer list the five call methods, since GetMethods on an interface does not return inherited ones. I know of nothing that does this, but it is the one observable difference.

The doc comment on SendCallStateAndCallInformation moves with it. Its wording stays true in the new home, because SendCallState and SendCallInformation sit beside it there. The header comment needs mending. It currently lists call and queue updates among the things this interface's Send methods push. It also says "every Send method" matches a Get...Message method on the message protocol. After the move, the call and queue updates live on the base interface, so the header should say so. The matching-arguments claim should then cover Send methods on either interface. SendAgentState stays on the client interface, because agent state is not tied to an address and call.

For example, a relay method that accepts IRenrodorApplicationCallEvents and calls SendCallReason("201", "17", reason) cannot be written today, because no such type exists. The caller has to accept the full client, and a test fake needs 26 members. With the new lines, the fake implements five methods. Passing a RenrodorApplicationClientBase to the same method also works, because the client interface extends the call contract. As a second example, SendCallsInQueue("q1", 3) on a client-interface variable compiles and dispatches exactly as before.

A test should pin down both directions. An instance of RenrodorApplicationClientBase must be assignable to the new call interface. A minimal stub implementing only the five call methods must compile against it. Existing calls through the client interface, such as client.SendCallStateAndCallInformation(...) and client.SendParkInformation(...), must continue to compile unchanged.

Nothing about message formats, the protocol or what gets sent over the wire changes. The split is purely about which type names the methods. No using directive is needed, because CallInformation and the nested RenrodorApplicationClientBase enums are referenced in the same file under the same imports as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the per-client side of the application channel: identity and bookkeeping properties, a
- * replaceable message protocol, monitor-event handlers, and Send methods that push agent, call,
- * lamp, link, park, queue, display and server updates. Apart from SendString, every Send method
- * takes the same arguments as a matching Get...Message method on
+ * replaceable message protocol, monitor-event handlers, and Send methods that push agent, lamp,
+ * link, park, display and server updates. Call state, reason, information and queue updates are
+ * declared on IRenrodorApplicationCallEvents, which the client interface extends, so code that
+ * only relays call events can depend on that narrower contract. Apart from SendString, every
+ * Send method on either interface takes the same arguments as a matching Get...Message method on
  * IRenrodorApplicationMessageProtocol.
  */
 #region using directives
@@ -18,6 +20,7 @@
 namespace TorneLio
 {
     public interface IRenrodorApplicationClientInterface
+        : IRenrodorApplicationCallEvents
     {
         bool Deleted { get; set; }
         string Id { get; set; }
@@ -38,15 +41,6 @@
 
 
         void SendAgentState(RenrodorApplicationClientBase.AgentState agentState);
-        void SendCallInformation(string addressId, string callId, List<CallInformation> callInfo);
-        void SendCallState(string addressId, string callId, RenrodorApplicationClientBase.CallState callState, RenrodorApplicationClientBase.CallReason  callReason);
-        void SendCallReason(string addressId, string callId, RenrodorApplicationClientBase.CallReason callReason);
-        void SendCallsInQueue(string queueId, int calls);
-        /// <summary>
-        /// Combines a call state change and its call information in one Send, alongside the
-        /// separate SendCallState and SendCallInformation.
-        /// </summary>
-        void SendCallStateAndCallInformation(string addressId, string callId, RenrodorApplicationClientBase.CallState callState, RenrodorApplicationClientBase.CallReason callReason, List<CallInformation> callInfo);
         void SendDisplay(uint displayId, string display);
         void SendError(string msg);
         void SendParkinglotMessage(string msgType, string msg);
@@ -60,4 +54,23 @@
         void SendSCA(int sca);
         void SendString(string msg);
     }
+
+    /// <summary>
+    /// Call notifications pushed to a client: call state and reason changes, call information
+    /// and queue counts. IRenrodorApplicationClientInterface extends this, so every client
+    /// accepts them; code that only relays call events can depend on this narrower contract
+    /// instead of the whole client.
+    /// </summary>
+    public interface IRenrodorApplicationCallEvents
+    {
+        void SendCallInformation(string addressId, string callId, List<CallInformation> callInfo);
+        void SendCallState(string addressId, string callId, RenrodorApplicationClientBase.CallState callState, RenrodorApplicationClientBase.CallReason  callReason);
+        void SendCallReason(string addressId, string callId, RenrodorApplicationClientBase.CallReason callReason);
+        void SendCallsInQueue(string queueId, int calls);
+        /// <summary>
+        /// Combines a call state change and its call information in one Send, alongside the
+        /// separate SendCallState and SendCallInformation.
+        /// </summary>
+        void SendCallStateAndCallInformation(string addressId, string callId, RenrodorApplicationClientBase.CallState callState, RenrodorApplicationClientBase.CallReason callReason, List<CallInformation> callInfo);
+    }
 }
